The two reference-line factories each carry their own copy of the same rule for the context menu name, so a change to one can easily miss the other. Keep that rule in one place, with menu names, type identifiers and created models unchanged for both.

ReferenceLineFromTableFittingModelFactory overrides GetContextMenuName with exactly the body the hand-entered factory has: it casts this to IFittingModelFactory and returns TypeId.DisplayName. Nothing in that expression depends on which factory runs it, because the difference already lies in the identifier handed to the base constructor. Both classes derive directly from FittingModelFactory<ReferenceLineFittingModel>, so neither can reuse the other's override.

I let the table-based factory derive from ReferenceLineFittingModelFactory and drop its copy. For that, the parent needs a protected constructor that selects the identifier from a fromTable argument, while its parameterless constructor delegates with false. A separate abstract parent would keep the two as siblings, but it adds a third class for one short method. I keep the CreateCore override that passes true rather than storing the flag in a field: if the generic base ever called CreateCore during construction, a field set in the constructor body would still be false.

Take new ReferenceLineFittingModelFactory(): today the base receives FittingModelTypeIdentifiers.ReferenceLineFittingModel and null, and after the change false selects the same pair. For new ReferenceLineFromTableFittingModelFactory(), the base receives ReferenceLineFromTableFittingModel and null today, and true selects that pair afterwards. The menu therefore shows the same DisplayName for each as before. VisualsServiceFactory registers both with no arguments, and those calls still compile. The conditional needs both identifiers to have a common type, which is probably the case since both go to the same base parameter.

One difference is noticeable: a table-based factory now also passes a type test for ReferenceLineFittingModelFactory. Registration probably goes by type identifier, but any such test elsewhere still has to be checked. The comment on the shared menu method should say that it serves both factories. A test should pin each factory's TypeId and menu name, and that the table-based one still creates a model with the flag true.

@@ -19,8 +19,17 @@
         /// The second base argument is null for both reference-line factories.
         /// </summary>
         [DoNotUseOutsideAssembly]
+        protected ReferenceLineFittingModelFactory(bool fromTable)
+            : base(
+                fromTable
+                    ? FittingModelTypeIdentifiers.ReferenceLineFromTableFittingModel
+                    : FittingModelTypeIdentifiers.ReferenceLineFittingModel,
+                null)
+        { }
+
+        [DoNotUseOutsideAssembly]
         internal ReferenceLineFittingModelFactory()
-            : base(FittingModelTypeIdentifiers.ReferenceLineFittingModel, null)
+            : this(false)
         { }
 
         /// <summary>
@@ -41,7 +50,7 @@
         protected override string GetContextMenuName()
         {
             // The menu shows the display name of the type id passed to the base constructor, so
-            // each factory's entry follows its own identifier.
+            // the table-based factory inherits this and still shows its own identifier's name.
             return ((IFittingModelFactory)this).TypeId.DisplayName;
         }
     }
@@ -50,11 +59,11 @@
     /// Factory for creating ReferenceLineFittingModel instances from table.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class ReferenceLineFromTableFittingModelFactory : FittingModelFactory<ReferenceLineFittingModel>
+    internal class ReferenceLineFromTableFittingModelFactory : ReferenceLineFittingModelFactory
     {
         [DoNotUseOutsideAssembly]
         internal ReferenceLineFromTableFittingModelFactory()
-            : base(FittingModelTypeIdentifiers.ReferenceLineFromTableFittingModel, null)
+            : base(true)
         { }
 
         /// <summary>
@@ -67,14 +76,5 @@
             // one entered by hand.
             return new ReferenceLineFittingModel(true);
         }
-
-        /// <summary>
-        /// Get the context menu name.
-        /// </summary>
-        /// <returns>The context menu name.</returns>
-        protected override string GetContextMenuName()
-        {
-            return ((IFittingModelFactory)this).TypeId.DisplayName;
-        }
     }
 }
